The conversion tests are thin. The UTF-8 checks use only one character, é, which takes two bytes. Three- and four-byte characters are never tried, and neither is a mix of widths. A character outside the Basic Multilingual Plane is stored in .NET as a surrogate pair, and mishandling it could go unnoticed. The Base64 checks use only "ABC", whose encoding needs no '=' padding. Padded output, and how it is recognised as already encoded, are untested. These cases should be covered so that wider text and padded Base64 keep converting correctly.

The existing conversion tests each rest on a single example. NewAFValueKeepsTextOrStoresItsUtf8Bytes checks that "é" stays text when the last argument is 0. It also checks that the same string becomes the bytes C3 A9 when the argument is 1. GetBlobValueStrReadsUtf8AndGivesNullForText reads "é" back and expects null for a text value. Base64EncodesOnceAndDecodesOnlyBase64 uses "ABC" and "QUJD". It encodes once, encodes the encoded form again without change, decodes, and leaves non-Base64 input alone.

Both examples sit at a convenient point. "é" is a two-byte UTF-8 character and a single UTF-16 unit. An implementation that treated every char separately, or hard-coded a narrow encoding that happened to handle Latin-1, could still pass. "ABC" is three bytes, so its Base64 form has no padding. The step that decides whether a string is already Base64 is therefore never shown a string ending in '='. That step is probably where padding would cause trouble: a check written against unpadded examples might reject "QUI=" and encode it a second time.

For UTF-8 I want to cover more byte widths. "€" is U+20AC, and its UTF-8 form is E2 82 AC. "😀" is U+1F600, and its UTF-8 form is F0 9F 98 80. In a C# string it is two chars, a surrogate pair, and the point of testing it is that the pair must become one four-byte sequence. Encoding each half separately would give replacement bytes instead. A mixed "aé€" should give 61 C3 A9 E2 82 AC, which shows the widths are simply concatenated in order. I also add that "😀" stays text when the last argument is 0, because the text path should not touch the surrogate pair either.

On the read side, getBlobValueStr should return the same strings from values built with the blob flag. I add round trips for "€", "😀" and the mixed "aé€😀". These cover decoding of the same widths, including a supplementary character at the end of the buffer. The existing null check for a text value stays as it is.

For Base64 I prefer a Theory over more lines in the existing Fact. The same four assertions apply to each input, and InlineData keeps each pair readable. I pick lengths that give both padding forms and a mixed case. "A" gives "QQ==". "AB" gives "QUI=". "ABCDE" gives "QUJD" followed by "REU=". For each pair I check four things. EncodeBase64 of the text gives the encoded form. EncodeBase64 of the encoded form returns it unchanged. s_DecodeBase64 of the encoded form gives the text back. s_DecodeBase64 of the text leaves it unchanged. For example, EncodeBase64("AB") must give "QUI=", and EncodeBase64("QUI=") must also give "QUI=", not "UVVJPQ==".

I have to choose the plain inputs with care. A four-letter word like "ABCD" is itself valid Base64, so "leave non-Base64 input alone" would not apply to it, and the test would fail for a reason unrelated to padding. The chosen texts have lengths 1, 2 and 5. None is a multiple of four, so whatever validity check the helpers use almost certainly rejects them. I add a comment saying why, so nobody later adds an input like "ABCD" without noticing.

The existing Fact stays as it is, so no check is dropped or loosened. The file's header comment says the tests cover "the UTF-8 and Base64 conversions". I reword it to mention one- to four-byte characters and padded Base64 output, so it still matches the file's scope. No new imports are needed: Theory and InlineData come from Xunit, which is already imported, and AFTime is already used. The tests still call only the public helpers they call today, with the same argument patterns.

These tests pin down three things. Supplementary characters are stored as a single four-byte UTF-8 sequence and read back intact. Padded Base64 counts as already encoded and is not encoded twice. Padded Base64 decodes to the original text. If any of these fails, the helpers have a real bug with ordinary data, because currency symbols and emoji do turn up in text tags.

@@ -1,7 +1,7 @@
 /*
  * Checks TibcoPI's static helpers: removing a server ID from two private tables while leaving the
- * named mutex free, the default-database test in isAFConnected, and the UTF-8 and Base64
- * conversions.
+ * named mutex free, the default-database test in isAFConnected, the UTF-8 conversions for one- to
+ * four-byte characters, and the Base64 conversions including padded output.
  */
 using System.Collections;
 using System.Reflection;
@@ -80,12 +80,22 @@
         Assert.Equal("é", TibcoPI.newAFValue("é", new AFTime(), 0).Value);
         // é is U+00E9, whose UTF-8 form is the two bytes C3 A9.
         Assert.Equal(new byte[] { 0xC3, 0xA9 }, TibcoPI.newAFValue("é", new AFTime(), 1).Value);
+        // € is U+20AC (three bytes E2 82 AC) and 😀 is U+1F600 (four bytes F0 9F 98 80). C# holds
+        // the latter as a surrogate pair, which must become one four-byte sequence, not two.
+        Assert.Equal(new byte[] { 0xE2, 0x82, 0xAC }, TibcoPI.newAFValue("€", new AFTime(), 1).Value);
+        Assert.Equal(new byte[] { 0xF0, 0x9F, 0x98, 0x80 }, TibcoPI.newAFValue("😀", new AFTime(), 1).Value);
+        // Mixed widths are written one after another in order.
+        Assert.Equal(new byte[] { 0x61, 0xC3, 0xA9, 0xE2, 0x82, 0xAC }, TibcoPI.newAFValue("aé€", new AFTime(), 1).Value);
+        Assert.Equal("😀", TibcoPI.newAFValue("😀", new AFTime(), 0).Value);
     }
 
     [Fact]
     public void GetBlobValueStrReadsUtf8AndGivesNullForText()
     {
         Assert.Equal("é", TibcoPI.getBlobValueStr(TibcoPI.newAFValue("é", new AFTime(), 1)));
+        Assert.Equal("€", TibcoPI.getBlobValueStr(TibcoPI.newAFValue("€", new AFTime(), 1)));
+        Assert.Equal("😀", TibcoPI.getBlobValueStr(TibcoPI.newAFValue("😀", new AFTime(), 1)));
+        Assert.Equal("aé€😀", TibcoPI.getBlobValueStr(TibcoPI.newAFValue("aé€😀", new AFTime(), 1)));
         Assert.Null(TibcoPI.getBlobValueStr(TibcoPI.newAFValue("é", new AFTime(), 0)));
     }
 
@@ -99,4 +109,19 @@
         Assert.Equal("ABC", TibcoPI.s_DecodeBase64("QUJD"));
         Assert.Equal("ABC", TibcoPI.s_DecodeBase64("ABC"));
     }
+
+    [Theory]
+    [InlineData("A", "QQ==")]
+    [InlineData("AB", "QUI=")]
+    [InlineData("ABCDE", "QUJDREU=")]
+    public void Base64HandlesPaddedOutput(string text, string encoded)
+    {
+        // Texts whose length is not a multiple of three encode to output ending in '='.
+        Assert.Equal(encoded, TibcoPI.EncodeBase64(text));
+        // Padded Base64 counts as Base64 already, so it is not encoded a second time.
+        Assert.Equal(encoded, TibcoPI.EncodeBase64(encoded));
+        Assert.Equal(text, TibcoPI.s_DecodeBase64(encoded));
+        // No text here has a length divisible by four, so none reads as Base64 (unlike "ABCD").
+        Assert.Equal(text, TibcoPI.s_DecodeBase64(text));
+    }
 }
